Research effort goes to waste every month. When a race finishes a tech, any progress beyond what that tech needed is thrown away, and a category can never finish more than one tech a month however strong the race's science is. A category with nothing left to research also loses its whole month of work.

Surplus should count towards the category's next tech, finishing several in one month if it stretches that far. Effort a category cannot use should be split evenly among categories still researching, and lost only when none are. The basic monthly rate per category should stay as it is.

The research step gives every category the same amount each month, scienceMultiplier times 0.05, and compares the running total with MonthsRequiredForDispatchResearch for the current target. When the total reaches that number the tech is unlocked, a notice is logged, and both the progress and the target are cleared. The clearing is the first leak: progress is set to 0 whatever it had reached, so anything above the requirement vanishes.

The second limit is in the same place. The completion check is a plain if, and the new target is only picked the next time the category comes round. A category can therefore finish one tech a month at most, and a race whose science would pay for two small techs gets one and forfeits the rest.

The third leak is quieter. The progress line sits under a check that the category has a target. If the picker finds nothing, nothing is added anywhere. A race that has exhausted one category simply loses that share of its science, although its other categories could still use it.

Numbers make the first point concrete. With a multiplier of 40 a category earns 2 a month. Against a tech needing 3, the total is 2 after the first month and 4 after the second. Today the tech unlocks and the total returns to 0, so a second tech of the same cost completes at the end of month four. With the surplus kept, the category starts its next tech with 1 already in hand, reaches 3 in month three, and finishes a month earlier.

The third point shows even with a weak race. With a multiplier of 2 each category earns 0.1. Suppose two categories have targets and a third has run dry. At present the third category's 0.1 disappears, and a tech needing 3 takes about 30 months. If the idle 0.1 is split between the two open categories, each gets 0.15, and the same tech takes about 20 months.

The smallest remedy would be to subtract the requirement instead of assigning 0 and leave the rest of the flow alone. I don't like that on its own. A race earning more each month than its techs cost would build an ever larger balance while still finishing one tech a month, and the idle category would remain unsolved. So the completion check becomes a loop that picks a target, pays for it, and goes round again while the progress covers the next one.

That loop has to run from two places: once for a category's own monthly amount, and again when shared effort arrives. That is why I move it into ApplyResearchProgress, which returns whatever the category could not use. Picking a target moves into PickResearchTargetIfNeeded with the same rules: reroll when there is no target or the target is already researched, then the unrestricted fallback for Normal in TechRace_EXP2. The monthly loop is left with adding up the unused amounts and handing them to ShareUnusedResearchProgress.

Picking inside the loop also matters for correctness. The Normal fallback passes TechResearchCategory.None, so it can probably choose a tech that another category is already working on. If Normal finishes it first, the other category has to notice before it pays for the same tech again. Checking the target at the top of every pass, including when shared effort arrives, covers that.

Sharing must only touch categories that take part in the game. Normal is skipped outside TechRace_EXP2, and it should neither earn nor receive there. The sharing step needs the same rule as the monthly loop, so I put it in GetIsResearchCategoryInUse and ask it in both places. A skipped Normal category contributes nothing to the unused pool, because it never earned anything in the first place.

Termination needs some care, since there are now loops where there was a single check. ApplyResearchProgress returns a positive amount only when its category ends up without a target. Sharing visits only categories that still have one, and it never tries to reopen a closed one. So each round either uses everything up or leaves fewer open categories, and when none remain the rest is dropped. That last loss is deliberate: with no target in any category, there is nothing to spend it on.

The other risk is UnlockTech. I expect it to mark the tech as researched, but that still has to be checked for every kind of race. If it ever declined, the picker could offer the same tech again, and a requirement of zero would keep the loop turning forever. After unlocking I therefore look at ResearchedTechs, and if the tech is still not known I leave the surplus in the category and stop for the month.

Some visible effects follow. A finished category now normally chooses its next target in the same month instead of showing none until the next one. Several completions can happen in one month, each with its own notice through the most compatible owned planet, and with no such planet the tech still unlocks without a notice. Progress already stored in a category that has run dry joins the shared pool. No new stored value is needed, because the existing progress and target entries carry everything between months.

DoRaceMonthLogic keeps its signature, and the new methods are private, so nothing outside has to change. GetIsAtWarWithAlliance, which the spacefaring month logic asks about several alliances, is untouched apart from having new neighbours above it. The opening comment on the file does need a line about where unused effort goes.

A test should pin the two worked examples: the surplus of 1 after a tech needing 3 at a multiplier of 40, and a monthly gain of 0.15 for two open categories beside an idle one at a multiplier of 2. I would add a surplus large enough to finish a second tech in the same month, with one notice for each. Two further cases matter: every category empty, where the call must return with no progress stored, and a mode other than TechRace_EXP2, where Normal must neither gain progress nor feed the pool.

@@ -4,8 +4,10 @@
  * applicable, then ages the per-action cooldown counters and refreshes those for actions still in
  * progress. Only races owning at least one planet go on to choose new actions, check whether a
  * smuggler alliance has run dry, adjust attitudes toward each other live race based on mutual
- * feelings and alliances, and advance research in each tech category. GetIsAtWarWithAlliance scans
- * all races for living members of a given alliance that are fighting this race.
+ * feelings and alliances, and advance research in each tech category. Research effort beyond what a
+ * tech needs counts towards the next one, and effort a category cannot use at all is shared among
+ * the categories still researching. GetIsAtWarWithAlliance scans all races for living members of a
+ * given alliance that are fighting this race.
  */
 using System;
 using System.IO;
@@ -204,57 +206,138 @@
                 }
                 else
                 {
-                    // The Normal category is only researched in TechRace_EXP2 mode; the other
-                    // categories up to Length are always tried.
+                    // Each category earns 0.05 per unit of multiplier each month; with a multiplier
+                    // of 2 it gains 0.1 per month, so a tech needing 3 takes about 30 months when
+                    // no other category passes effort on.
+                    float progressPerCategory = scienceMultiplier * 0.05f;
+                    float unusedProgress = 0;
+
+                    // Categories that are not in use in this game mode are skipped and earn
+                    // nothing.
                     for (TechResearchCategory category = TechResearchCategory.Normal; category < TechResearchCategory.Length; category++)
                     {
-                        if (category == TechResearchCategory.Normal &&
-                            World.Instance.GameMode != GameModeType.TechRace_EXP2)
+                        if (!GetIsResearchCategoryInUse(category))
                             continue;
 
-                        // A new target is picked when there is none or when the current one is
-                        // already researched.
-                        if (TechnologyCurrentlyBeingResearched[category] == TechType.None ||
-                            this.ResearchedTechs[TechnologyCurrentlyBeingResearched[category]]) //re-roll this if we've got
-                            this.TechnologyCurrentlyBeingResearched[category] = GetRandomResearchableTechAndTryAgainIfBlankInPriorityGroup(this.GetEffectiveTechnologyPreference(), category);
-                        // If the prioritised pick found nothing, this fallback picks with no
-                        // priority and no category restriction.
-                        if (category == TechResearchCategory.Normal &&
-                            World.Instance.GameMode == GameModeType.TechRace_EXP2 &&
-                                this.TechnologyCurrentlyBeingResearched[category] == TechType.None)
-                        {
-                            //this happens, where a race gets all of the basic techs, but nothing else
-                            this.TechnologyCurrentlyBeingResearched[category] = this.GetRandomResearchableTechAndTryAgainIfBlankInPriorityGroup(TechnologyPriorityType.None, TechResearchCategory.None);
-                        }
-                        if (this.TechnologyCurrentlyBeingResearched[category] != TechType.None)
-                        {
-                            // Progress grows by 0.05 per unit of multiplier each month; with a
-                            // multiplier of 2 it gains 0.1 per month, so a tech needing 3
-                            // completes after 30 months.
-                            ProgressTowardsCurrentTechnology[category] += scienceMultiplier * 0.05f;
-                            if (ProgressTowardsCurrentTechnology[category] >= this.TechnologyCurrentlyBeingResearched[category].GetData().MonthsRequiredForDispatchResearch)
-                            {
-                                UnlockTech(this.TechnologyCurrentlyBeingResearched[category]);
-
-                                // The completion notice is logged through the owner of the most
-                                // compatible owned planet; with no such planet the tech still
-                                // unlocks, just without the log entry.
-                                MetaMapNode mmn = this.GetMostCompatibleOwnedPlanet();
-                                if (mmn != null)
-                                {
-                                    RaceAction action = RaceAction.Create(this, RaceActionType.TechnologyHasBeenResearched);
-                                    action.RelatedTechType = this.TechnologyCurrentlyBeingResearched[category];
-                                    mmn.Owner.State.PassiveLogAction(action);
-                                }
-
-                                // Progress and target are cleared so next month picks a fresh tech
-                                // for this category.
-                                ProgressTowardsCurrentTechnology[category] = 0;
-                                this.TechnologyCurrentlyBeingResearched[category] = TechType.None;
-                            }
-                        }
+                        unusedProgress += ApplyResearchProgress(category, progressPerCategory);
                     }
-                }
+
+                    // Shared only after every category has had its own turn, so it is known which
+                    // ones still have something to research.
+                    ShareUnusedResearchProgress(unusedProgress);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Normal category is only researched in TechRace_EXP2 mode; every other category is always in use.
+    /// </summary>
+    private bool GetIsResearchCategoryInUse(TechResearchCategory Category)
+    {
+        return Category != TechResearchCategory.Normal ||
+            World.Instance.GameMode == GameModeType.TechRace_EXP2;
+    }
+
+    /// <summary>
+    /// Picks a new target when the category has none or when the current one is already researched.
+    /// The target is left at None if there is nothing to pick.
+    /// </summary>
+    private void PickResearchTargetIfNeeded(TechResearchCategory Category)
+    {
+        TechType currentTarget = this.TechnologyCurrentlyBeingResearched[Category];
+        if (currentTarget != TechType.None &&
+            !this.ResearchedTechs[currentTarget]) //re-roll this if we've got it
+            return;
+
+        this.TechnologyCurrentlyBeingResearched[Category] = GetRandomResearchableTechAndTryAgainIfBlankInPriorityGroup(this.GetEffectiveTechnologyPreference(), Category);
+
+        // If the prioritised pick found nothing, this fallback picks with no priority and no
+        // category restriction.
+        if (Category == TechResearchCategory.Normal &&
+            World.Instance.GameMode == GameModeType.TechRace_EXP2 &&
+            this.TechnologyCurrentlyBeingResearched[Category] == TechType.None)
+        {
+            //this happens, where a race gets all of the basic techs, but nothing else
+            this.TechnologyCurrentlyBeingResearched[Category] = this.GetRandomResearchableTechAndTryAgainIfBlankInPriorityGroup(TechnologyPriorityType.None, TechResearchCategory.None);
+        }
+    }
+
+    /// <summary>
+    /// Adds progress to one category and unlocks as many techs as that progress pays for.
+    /// Returns the progress the category could not use, which is above zero only if it has run out of techs.
+    /// </summary>
+    private float ApplyResearchProgress(TechResearchCategory Category, float Amount)
+    {
+        ProgressTowardsCurrentTechnology[Category] += Amount;
+
+        while (true)
+        {
+            // Checked on every pass, since another category may have researched our target.
+            PickResearchTargetIfNeeded(Category);
+
+            TechType target = this.TechnologyCurrentlyBeingResearched[Category];
+            if (target == TechType.None)
+            {
+                float unused = ProgressTowardsCurrentTechnology[Category];
+                ProgressTowardsCurrentTechnology[Category] = 0;
+                return unused;
+            }
+
+            float required = target.GetData().MonthsRequiredForDispatchResearch;
+            if (ProgressTowardsCurrentTechnology[Category] < required)
+                return 0;
+
+            UnlockTech(target);
+
+            // The completion notice is logged through the owner of the most compatible owned
+            // planet; with no such planet the tech still unlocks, just without the log entry.
+            MetaMapNode mmn = this.GetMostCompatibleOwnedPlanet();
+            if (mmn != null)
+            {
+                RaceAction action = RaceAction.Create(this, RaceActionType.TechnologyHasBeenResearched);
+                action.RelatedTechType = target;
+                mmn.Owner.State.PassiveLogAction(action);
+            }
+
+            // Only the cost of the finished tech is spent; the surplus goes to the next one.
+            ProgressTowardsCurrentTechnology[Category] -= required;
+            this.TechnologyCurrentlyBeingResearched[Category] = TechType.None;
+
+            // If the unlock did not take, the same tech could be picked again without end, so the
+            // surplus waits for next month instead.
+            if (!this.ResearchedTechs[target])
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits progress evenly among the categories that still have a target. A category that runs out
+    /// of techs on the way hands its remainder to the next round; with no open category left, it is lost.
+    /// </summary>
+    private void ShareUnusedResearchProgress(float UnusedProgress)
+    {
+        // Progress only comes back from a category that has just closed, so every further round has
+        // fewer open categories and the loop always ends.
+        while (UnusedProgress > 0)
+        {
+            int openCategories = 0;
+            for (TechResearchCategory category = TechResearchCategory.Normal; category < TechResearchCategory.Length; category++)
+            {
+                if (GetIsResearchCategoryInUse(category) &&
+                    this.TechnologyCurrentlyBeingResearched[category] != TechType.None)
+                    openCategories++;
+            }
+            if (openCategories <= 0)
+                return; //nothing left to research anywhere
+
+            float share = UnusedProgress / openCategories;
+            UnusedProgress = 0;
+            for (TechResearchCategory category = TechResearchCategory.Normal; category < TechResearchCategory.Length; category++)
+            {
+                if (GetIsResearchCategoryInUse(category) &&
+                    this.TechnologyCurrentlyBeingResearched[category] != TechType.None)
+                    UnusedProgress += ApplyResearchProgress(category, share);
             }
         }
     }
